When overpayment is disallowed, payment amounts are checked against the amount due by rules that disagree. For a refund, gift card and voucher amounts are limited the wrong way round: a refund larger than the total passes and a partial one is refused. Cash, check and on-account amounts are rejected when nothing is due, even when left empty, and the check message then talks about refunding. All five should follow one limit: refunds compared by size, empty or zero amounts always accepted, anything else refused when nothing is due. Credit card results and messages must stay as they are.

The overpayment limit is written out separately for each kind of payment. Cash, check and on-account amounts use the same two-branch expression in `ValidateCashAmount`, `ValidateCheckAmount` and `ValidateAccountAmount`, and `CanAddCheck` repeats it. `ValidateCreditCardAmount` has a three-branch version, while `ValidateGiftCardAmount` and `ValidateVoucherAmount` compare the amount with `AmountDue` directly. These versions have drifted apart, and two of the differences give wrong answers.

The first wrong answer concerns refunds. With `DisallowGiftCardOverpayment` on, the gift card rule is `GiftCardAmount <= AmountDue`, and that comparison reverses its meaning once `AmountDue` is negative. With `AmountDue` at -10, an amount of -500 passes because -500 is below -10, although it gives back fifty times what is owed. An amount of -5, which is a valid partial refund, fails. A positive 5 fails too. Vouchers have the same expression and therefore the same fault.

The second wrong answer concerns a zero due. The cash, check and on-account expression accepts an amount only through a branch with `AmountDue > 0` or one with `AmountDue < 0`. When `AmountDue` is exactly 0, neither branch can hold, so the result is false for every amount. `GetValueOrDefault()` turns an empty field into 0, and that 0 is refused as well. A payment that is already settled can then mark an untouched field as overpaid, and there is nothing the user could correct.

The check message has a related slip. `CheckErrorMessage` gets the overpay text only when `AmountDue > 0`, so a zero due falls through to "Unable to refund more than Total". Somebody who types 20 into the check field of a settled order is trying to overpay, and the refund text points them in the wrong direction. The credit card message already tests `AmountDue < 0` for the refund text, and that is the right test.

Negative dues are an ordinary state in this program. `ProcessedPointOfSalePaymentViewModel` branches on `PaymentPanel.PaymentViewModel.PaymentDue < 0`, so returns do reach this view model. That makes the refund side of the limit worth getting right for every kind of payment.

I could correct the gift card and voucher comparisons in place and add a zero case to the other three. That would leave the same decision spelled out in seven methods, which is how the versions drifted apart. I prefer one private method, `IsWithinAmountDue`, that takes a `decimal?` and holds the whole limit, with each caller keeping only its own Disallow setting. The name says what is measured, and a later change to the limit then happens in a single place.

The order of tests inside that method matters. An empty or zero amount returns true first, because it cannot overpay or over-refund anything. A negative `AmountDue` then compares magnitudes, as the cash rule already does. What remains requires `AmountDue > 0` and a value no larger than it, so a zero due refuses every non-zero amount. For a positive due, all five kinds of payment keep the answers they give today for any entered amount.

Working through the values for `AmountDue` -10, a gift card amount of -500 compares 500 with 10 and is refused, where it passes now. An amount of -5 compares 5 with 10 and is accepted, where it fails now, and a positive 5 is accepted for the same reason. For `AmountDue` 0 with `DisallowCashOverpayment` on, an empty `CashAmount` becomes 0 and is accepted, where it fails now, and a `CashAmount` of 20 is still refused.

Two smaller results also move. A negative gift card or voucher amount with nothing due passes today, since -5 is below 0, and it will be refused like cash. If `GiftCardAmount` or `VoucherAmount` is nullable, as the cash amount is, an empty value makes the present comparison false, and it will be accepted instead. The commands that add gift cards and vouchers probably test for an empty amount themselves, as the check command appears to, but that has to be checked.

`CanAddCheck` must use the same method as `ValidateCheckAmount`, otherwise the button and the field error could disagree. The one answer that changes there is a zero check with nothing due, which is refused now and will satisfy the limit. An earlier condition in `CanAddCheck` probably stops zero amounts unless amount validation is disabled. In that mode a zero check already satisfies the limit whenever something is due, so accepting it here is consistent.

The credit card needs care, because it has a case of its own. When `AmountDue` is 0, its amount is measured against `PaymentDue` instead of being refused. I keep that comparison as it stands and send only the non-zero dues to `IsWithinAmountDue`. For a positive due the present check is `CreditCardAmount.GetValueOrDefault() <= AmountDue`, and for a negative due it compares magnitudes, so both give the same answer through the shared method. A zero amount satisfies either branch already, which means the early return changes nothing for cards.

I also considered passing the due in as a parameter, so that the card could hand over `PaymentDue` in its zero case. That would quietly change results: with `AmountDue` 0 and `PaymentDue` -5, a card amount of 3 fails today, but a magnitude comparison would accept it. The card rule is not what is wrong here, so it should not move. A parameterless due also keeps every call short and makes it plain that `AmountDue` is the measure.

For the messages, a second small method, `GetAmountErrorMessage`, returns the refund text when `AmountDue` is negative and otherwise the overpay text it is given. The check passes "Unable to overpay by check", so a zero due now gets that text. The card passes either the walk-in text or the general text, which keeps its present priority: refund first, then walk-in, then general. Both messages are still assigned on every call, pass or fail. The comments on the cash, check, gift card and voucher methods describe the old differences, so they have to change with the code.

Tests should pin a table of amounts against dues of 100, 0 and -10 for each of the five kinds of payment. The important rows are empty, 0, exactly the due, just above it, and both signs for the refund. The same rows with the Disallow settings off should all pass, provided a grandparent view model exists where the method requires one. `CheckErrorMessage` needs a case at a zero due. For the card, the tests should fix today's behaviour, especially a zero `AmountDue` with a positive `PaymentDue`, and the three messages in their order.

@@ -379,15 +379,9 @@
             }
 
 
-            // With overpayment disallowed, the check must not exceed what is due, compared by
-            // magnitude for refunds. AmountDue 100 refuses 120 and allows 100; AmountDue -50
-            // allows -30; AmountDue 0 refuses every amount.
-            var result = DisallowCheckOverpayment
-                ? AmountDue > 0 && CheckAmount.GetValueOrDefault() <= AmountDue
-                  || AmountDue < 0 && Math.Abs(CheckAmount.GetValueOrDefault()) <= Math.Abs(AmountDue)
-                : true;
-
-            return result;
+            // The command follows the same limit that ValidateCheckAmount reports on the field, so
+            // the button and the error cannot disagree.
+            return !DisallowCheckOverpayment || IsWithinAmountDue(CheckAmount);
         }
 
         /// <summary>
@@ -895,6 +889,39 @@
         }
 
         /// <summary>
+        /// The limit an entered amount must keep when its kind of payment disallows overpayment.
+        /// An empty or zero amount always fits. A positive due must not be exceeded; for a
+        /// negative due, which is a refund, the magnitudes are compared, so the sign of the
+        /// entered amount does not matter; with nothing due every other amount is refused.
+        /// AmountDue 100 allows 100 and refuses 120; AmountDue -50 allows 30 and -30 and refuses
+        /// -60; AmountDue 0 refuses 5 and -5.
+        /// </summary>
+        private bool IsWithinAmountDue(decimal? amount)
+        {
+            var value = amount.GetValueOrDefault();
+            if (value == 0)
+            {
+                return true;
+            }
+
+            if (AmountDue < 0)
+            {
+                return Math.Abs(value) <= Math.Abs(AmountDue);
+            }
+
+            return AmountDue > 0 && value <= AmountDue;
+        }
+
+        /// <summary>
+        /// Picks the text for an amount outside the limit: the refund text for a negative due,
+        /// otherwise the given overpay text, also when nothing is due.
+        /// </summary>
+        private string GetAmountErrorMessage(string overpayMessage)
+        {
+            return AmountDue < 0 ? "Unable to refund more than Total" : overpayMessage;
+        }
+
+        /// <summary>
         /// Checks the card amount against what is due unless the order skips this check; the rule
         /// applies when card overpayment is disallowed or the customer is walk-in. With AmountDue
         /// 100 the amount must be at most 100; with AmountDue 0 it must be at most PaymentDue; with
@@ -908,34 +935,29 @@
                 return false;
             }
 
-            var result = !ParentViewModel.ParentViewModel.SkipCreditCardOverpaymentValidation
-                && (DisallowCreditCardOverpayment || ParentViewModel.IsWalkIn)
-                ? (!(AmountDue > 0) || CreditCardAmount.GetValueOrDefault() <= AmountDue)
-                  && (!(AmountDue == 0) || CreditCardAmount.GetValueOrDefault() <= PaymentDue)
-                  && (!(AmountDue < 0) || Math.Abs(CreditCardAmount.GetValueOrDefault()) <= Math.Abs(AmountDue))
-                : true;
+            var overpaymentDisallowed = !ParentViewModel.ParentViewModel.SkipCreditCardOverpaymentValidation
+                && (DisallowCreditCardOverpayment || ParentViewModel.IsWalkIn);
+
+            // Only the card is measured against PaymentDue when AmountDue is zero, so that case
+            // stays outside the shared limit.
+            var result = !overpaymentDisallowed
+                || (AmountDue == 0
+                    ? CreditCardAmount.GetValueOrDefault() <= PaymentDue
+                    : IsWithinAmountDue(CreditCardAmount));
 
             // The message is set on every call, pass or fail: the refund text for a negative due
             // comes first, then the walk-in text, then the general overpay text.
-            if (AmountDue < 0)
-            {
-                CreditCardErrorMessage = "Unable to refund more than Total";
-            }
-            else if (ParentViewModel.IsWalkIn)
-            {
-                CreditCardErrorMessage = "Overpayment is not allowed for Walk-In customer";
-            }
-            else
-            {
-                CreditCardErrorMessage = "Unable to overpay by credit card";
-            }
+            CreditCardErrorMessage = GetAmountErrorMessage(
+                ParentViewModel.IsWalkIn
+                    ? "Overpayment is not allowed for Walk-In customer"
+                    : "Unable to overpay by credit card");
 
             return result;
         }
 
         /// <summary>
-        /// With overpayment disallowed, a zero AmountDue refuses every cash amount, an empty one
-        /// included, since neither branch holds.
+        /// With overpayment disallowed, the cash amount must keep the shared limit; an empty field
+        /// is accepted even when nothing is due. Without a grandparent view model it fails.
         /// </summary>
         private bool ValidateCashAmount()
         {
@@ -944,17 +966,12 @@
                 return false;
             }
 
-            var result = DisallowCashOverpayment
-                ? AmountDue > 0 && CashAmount.GetValueOrDefault() <= AmountDue
-                  || AmountDue < 0 && Math.Abs(CashAmount.GetValueOrDefault()) <= Math.Abs(AmountDue)
-                : true;
-
-            return result;
+            return !DisallowCashOverpayment || IsWithinAmountDue(CashAmount);
         }
 
         /// <summary>
         /// Same overpayment rule as CanAddCheck. The message is set whether or not the rule fails,
-        /// and only a positive due gets the overpay text; a zero due gets the refund text.
+        /// and only a negative due gets the refund text; a zero due gets the overpay text.
         /// </summary>
         private bool ValidateCheckAmount()
         {
@@ -963,30 +980,25 @@
                 return false;
             }
 
-            var result = DisallowCheckOverpayment
-                ? AmountDue > 0 && CheckAmount.GetValueOrDefault() <= AmountDue
-                  || AmountDue < 0 && Math.Abs(CheckAmount.GetValueOrDefault()) <= Math.Abs(AmountDue)
-                : true;
-
-            CheckErrorMessage = AmountDue > 0 ? "Unable to overpay by check" : "Unable to refund more than Total";
-            return result;
-        }
-
-        /// <summary>
-        /// Compares the amounts directly, without the magnitude handling used for refunds, so with
-        /// AmountDue -10 a gift card amount of 5 fails.
+            CheckErrorMessage = GetAmountErrorMessage("Unable to overpay by check");
+            return !DisallowCheckOverpayment || IsWithinAmountDue(CheckAmount);
+        }
+
+        /// <summary>
+        /// Refunds to a gift card are limited by magnitude like every other kind of payment: with
+        /// AmountDue -10 the amounts 5 and -5 pass, while -500 fails.
         /// </summary>
         private bool ValidateGiftCardAmount()
         {
-            return DisallowGiftCardOverpayment ? GiftCardAmount <= AmountDue : true;
-        }
-
-        /// <summary>
-        /// Same direct comparison, for vouchers.
+            return !DisallowGiftCardOverpayment || IsWithinAmountDue(GiftCardAmount);
+        }
+
+        /// <summary>
+        /// Same limit as for gift cards, under the voucher setting.
         /// </summary>
         private bool ValidateVoucherAmount()
         {
-            return DisallowVoucherOverpayment ? VoucherAmount <= AmountDue : true;
+            return !DisallowVoucherOverpayment || IsWithinAmountDue(VoucherAmount);
         }
 
         /// <summary>
@@ -999,12 +1011,7 @@
                 return false;
             }
 
-            var result = DisallowAccountOverpayment
-                ? AmountDue > 0 && AccountAmount.GetValueOrDefault() <= AmountDue
-                   || AmountDue < 0 && Math.Abs(AccountAmount.GetValueOrDefault()) <= Math.Abs(AmountDue)
-                : true;
-
-            return result;
+            return !DisallowAccountOverpayment || IsWithinAmountDue(AccountAmount);
         }
 
     }
